Resetting an axis to automatic scaling redraws the chart even when the axis is already automatic. `Origin`, `MajorUnit`, `MinorUnit`, `LogBase`, `Min` and `Max` all use `Double.NaN` as their unset value, and assigning `NaN` over `NaN` is treated as a change each time. Code that reapplies axis settings routinely therefore pays for redraws that alter nothing. Assigning any of these six properties the value it already holds, `NaN` included, should leave the chart alone. Real changes, including going to or from `NaN`, must still redraw as they do today.

The six properties `Origin`, `MajorUnit`, `MinorUnit`, `LogBase`, `Min` and `Max` share one setter pattern. Each compares its backing field with the incoming value using `!=`, and if they differ it stores the value and calls `Invalidate()`. The comparison is clearly there to skip assignments that change nothing. For ordinary numbers it does that job.

It fails for the one value that matters most here. All six backing fields start as `Double.NaN`, which stands for "not set". Under IEEE rules `NaN != NaN` is true, so the guard sees a difference where there is none. The comment in the `Origin` setter already describes this effect, and the one in the `Min` setter says that assigning `NaN` always counts as a change. The behaviour is known, but it still contradicts what the guard is for.

Take an axis whose `_min` is `NaN` and code that runs `axis.Min = Double.NaN`. Today the condition evaluates to true, `NaN` is written over `NaN`, and `Invalidate()` runs. If `Chart` is a `FlexChart`, that calls `Redraw()`. A routine that resets all six properties on an axis that is already automatic therefore asks for six redraws with no visible result. If such a reset sits in a handler that itself runs during drawing, each redraw could probably trigger the next one, although that depends on how `Redraw()` schedules its work.

What I want is an equality test that treats two `NaN` values as the same and otherwise agrees with `!=`. `Double.Equals(double)` is exactly that: it returns true when both operands are `NaN`, and for everything else it gives the same answer as `==`. With the condition written as `!field.Equals(value)`, the example above evaluates `NaN.Equals(NaN)` to true, the negation is false, and neither the store nor the redraw happens.

The other transitions have to keep working. With `_min` at `NaN` and an incoming 10, `Equals` returns false, so 10 is stored and the chart redraws, as it does now. Going from 10 back to `NaN` also differs, so returning to automatic scaling still takes effect at once. Assigning 10 over 10 is skipped both before and after. Zero and negative zero compare equal under `!=` and under `Equals` alike, so that corner does not move either.

I could write the new condition into each setter separately, or spell it as `_min != value && !(double.IsNaN(_min) && double.IsNaN(value))`. Both work, but they leave six copies of a rule that is easy to get wrong, and `!=` looks so natural that someone could restore it in one of them without noticing. A single private method that takes the field by `ref` keeps the rule and its explanation in one place, and each setter becomes one call. I call it `SetScaleValue`, because these properties describe the scale, its units and its origin. It belongs right after `Invalidate()`, which it calls.

Passing the fields by `ref` is safe, since they are plain private instance fields of type `double`. The method stores the value before it calls `Invalidate()`, in the same order as the setters do today, so anything that reads the property during the redraw sees the new value. I am not making the method generic. The `NaN` problem exists only for floating-point values, and a general property setter would invite a rewrite of setters that have nothing wrong with them.

The existing comments need attention as well. The ones in `Origin` and `Min` state that assigning `NaN` again redraws, which stops being true. The explanation moves to the summary of the new method, and `Min` keeps only the remark that `NaN` is the default, unset value. The property signatures, the getters and the initial field values stay as they are, so nothing changes for code that compiles against the class.

The only difference a caller can observe is that assigning `NaN` to a property that is already `NaN` no longer requests a redraw. Code might conceivably use that assignment as a roundabout way to force a repaint, but it would be relying on an accident, because the same trick does nothing once the property holds a number. `FlexChart` does not depend on it when it sets up its own two axes: there it assigns things like `Position`, `MajorGrid` and `AxisLine`, and none of these six properties.

A test should attach an axis to a `FlexChart` and count the redraws, probably through whatever rendering notification the chart offers. For each of the six properties it should check that assigning `NaN` to a fresh axis causes none. It should then check that `NaN` to 10 redraws, 10 to 10 does not, and 10 back to `NaN` does. Running all six through the same cases matters, since a setter that still used `!=` would pass every check except the `NaN` over `NaN` one. The getter should also return the last assigned value after every step.

@@ -128,13 +128,7 @@
             get { return _origin; }
             set
             {
-                // When the value is NaN, NaN != NaN is true. Setting NaN again therefore still
-                // redraws, while any other repeated value is skipped.
-                if (_origin != value)
-                {
-                    _origin = value;
-                    Invalidate();
-                }
+                SetScaleValue(ref _origin, value);
             }
         }
         double _origin = Double.NaN;
@@ -287,11 +281,7 @@
             get { return _majorUnit; }
             set
             {
-                if (_majorUnit != value)
-                {
-                    _majorUnit = value;
-                    Invalidate();
-                }
+                SetScaleValue(ref _majorUnit, value);
             }
         }
         double _majorUnit = Double.NaN;  
@@ -347,11 +337,7 @@
             get { return _minorUnit; }
             set
             {
-                if (_minorUnit != value)
-                {
-                    _minorUnit = value;
-                    Invalidate();
-                }
+                SetScaleValue(ref _minorUnit, value);
             }
         }
         double _minorUnit = Double.NaN;  
@@ -365,11 +351,7 @@
             get { return _logBase; }
             set
             {
-                if (_logBase != value)
-                {
-                    _logBase = value;
-                    Invalidate();
-                }
+                SetScaleValue(ref _logBase, value);
             }
         }
         double _logBase = Double.NaN;
@@ -418,13 +400,8 @@
             get { return _min; }
             set
             {
-                // As with Origin, assigning NaN always counts as a change and triggers a redraw.
                 // NaN is the default, unset value.
-                if (_min != value)
-                {
-                    _min = value;
-                    Invalidate();
-                }
+                SetScaleValue(ref _min, value);
             }
         }
         double _min = Double.NaN;
@@ -438,11 +415,7 @@
             get { return _max; }
             set
             {
-                if (_max != value)
-                {
-                    _max = value;
-                    Invalidate();
-                }
+                SetScaleValue(ref _max, value);
             }
         }
         double _max = Double.NaN;
@@ -621,6 +594,20 @@
             var fc = Chart as FlexChart;
             if (fc != null)
                 fc.Redraw();
+        }
+
+        /// <summary>
+        /// Stores a scale setting whose unset value is NaN and redraws only if it has changed.
+        /// </summary>
+        void SetScaleValue(ref double field, double value)
+        {
+            // Equals treats two NaN values as equal, while NaN != NaN is true. Setting NaN again
+            // is therefore skipped like any other repeated value.
+            if (!field.Equals(value))
+            {
+                field = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
